The map dialog suggests a start parameter, but that suggestion gets lost in two ways. Code listening for the selected parameter is never told the start the dialog opens with, so it knows nothing until the user changes something. And if the first suggestion is outside the allowed range, switching range mode never brings a new one, although the user has chosen nothing. Listeners should learn a usable starting parameter as soon as they subscribe, suggestions should keep following range mode until the user picks a start, and one switch should not report the same selection twice.

The dialog's view model has two jobs around the suggested start: put it into SelectedIndex, and tell whoever listens to OnVstParamChanged about it. Both go wrong at the edges, and both have the same root. The class does not keep a reliable record of what has actually happened, neither which suggestion was really taken over nor which selection the listeners really know.

I start with the notification. Late in its set-up the constructor invokes OnVstParamChanged, and the comment next to it says this initialises with the default value when the user opens the dialog. That cannot work. It is an instance event, and no outside code can attach a handler to an object whose constructor is still running. The delegate is null at that moment, and the null-conditional call quietly does nothing.

The dialog confirms the order: it constructs the view model first and only then subscribes, with a lambda that forwards param and useRange to its own callback. The pair subscription just above the dead call also emits once on subscription and reaches OnIndexChanged, but it goes through the main thread scheduler. When the dialog is built on the UI thread, that emission probably runs inline and is lost in the same way. If it is posted instead, it arrives after the subscription, so today's outcome depends on scheduling.

The second fault is in UpdateSuggestedIndex. It asks for a new suggestion only if SelectedIndex still equals _suggestedStart, which is a sensible way to protect a manual choice. But _suggestedStart is assigned whatever the suggestion function returns, before anyone knows whether the setter accepts it. The constructor does the same, and its own comment admits that a suggestion outside 1..MaxVstParam leaves the index at 0. From then on the two values differ, and the guard reads that difference as a choice made by the user.

Take MaxVstParam as 509, with a suggestion function that answers 600 without range and 12 with range. At present the constructor stores 600 while SelectedIndex stays 0. The user turns range mode on, 0 is compared with 600, the method returns, and the usable 12 is never requested. If _suggestedStart only ever holds a suggestion that was taken over, it stays 0 after opening, the comparison is 0 with 0, and the switch moves SelectedIndex to 12. Switching back yields 600 again, which is refused, so 12 stays and still counts as a suggestion.

The reverse case is quieter. With 5 for single mode and 600 for range mode, the dialog opens at 5, and switching range on leaves the index at 5 but records 600. Switching back then returns early. If the function still answers 5, nobody notices; if its answer has moved to 9 in the meantime, the user stays on 5. Keeping 5 on record makes the second switch ask again and land on 9.

To decide whether a suggestion was taken over, I assign it to SelectedIndex and read the property back. I could repeat the bounds test before assigning, but then the allowed range would be stated in two places that can drift apart. The setter already decides, so I let it decide and only record its answer. The constructor and the range switch can share this step, because UseRange is still false during construction and the function therefore receives the same argument as before.

For the notification I considered a separate method that the dialog would call once it has subscribed. That needs a change in the dialog and leaves the same trap for the next listener. Giving OnVstParamChanged explicit accessors, so that a new handler is called with the known selection as it attaches, keeps the event's name and type and needs nothing from the subscriber. It also matches how the WhenAnyValue subscription in this constructor behaves, which emits its current pair on subscription.

What gets replayed matters. I keep the last announced pair in a field, set it to the starting selection in the constructor, and replay that field instead of the live properties. Every attached handler then knows the same pair, and any later difference is announced to all of them. If the first emission of the pair subscription is posted and arrives late, it finds its values already on record and stays silent, so the starting value reaches a listener exactly once under either scheduling.

The same record removes a duplicate. When range mode goes from off to on and the suggestion moves from 5 to 20, the handler for UseRange runs first and sets SelectedIndex, which already triggers OnIndexChanged. Then the UseRange change itself reaches the pair subscription and triggers it again. OnIndexChanged ignores its argument and reads the properties, so listeners currently get 20 with true twice. Comparing with the announced pair lets the first through and drops the second. Rebuilding MapMessage is not tied to that comparison, so the text is still built on every emission, including the very first.

A starting index of 0 needs a decision. It means no usable suggestion existed, and 0 is not a parameter the setter would accept. I do not replay it: a listener that today probably hears nothing on opening should not suddenly receive a parameter that cannot be mapped. It hears about the first real selection when that comes. If the user switches range mode while the index is still 0, the event goes out with 0 as it does now; I leave that alone, since the listener may care about the flag.

Inside the announcement I record the pair before calling the handlers. If a handler changes the selection itself and the notification comes back in synchronously, the nested call compares against the pair being delivered and not an older one. The conversion to ushort keeps its present reasoning: it throws above 65535, and the setter keeps the index at or below MaxVstParam.

The visible difference for the dialog is that its lambda now runs during the subscription itself. It forwards through a null-conditional call, so nothing breaks if its callback is still unset, but the starting value would then be dropped once more. Whether the callback is assigned before the subscription still has to be checked in the dialog's constructor.

Tests should pin the behaviour from outside. With a suggestion of 5, a handler attached after construction gets 5 and false exactly once, even after the scheduler has drained. With 600 against a maximum of 509, it gets nothing on attaching, and switching range mode with an answer of 12 delivers 12 and true once. A third case sets SelectedIndex to 7 by hand and switches range mode: the index must stay 7 and the handler must see 7 with true. A last one attaches a second handler late and expects it to receive the current pair while the first hears nothing new.

@@ -31,7 +31,22 @@
     private int _selectedIndex;
     private readonly int _fixtureSize;
     private readonly Func<bool, int> _suggestStart;
+
+    /// <summary>
+    ///     The last suggestion that <see cref="SelectedIndex" /> actually took over, 0 while there was none.
+    ///     As long as both are equal, the user has not picked a start by hand.
+    /// </summary>
     private int _suggestedStart;
+
+    /// <summary>
+    ///     Handlers attached to <see cref="OnVstParamChanged" />.
+    /// </summary>
+    private VstParamChangedHandler? _vstParamChangedHandlers;
+
+    /// <summary>
+    ///     The selection every attached handler already knows about.
+    /// </summary>
+    private (int SelectedIndex, bool UseRange) _announcedSelection;
 
     #endregion
 
@@ -73,7 +88,26 @@
     /// <summary>
     ///     Event fired when the selected VST parameter changes.
     /// </summary>
-    public event VstParamChangedHandler? OnVstParamChanged;
+    /// <remarks>
+    ///     A new handler is called with the current selection while it subscribes, because the starting
+    ///     selection is made in the constructor, before anyone can listen.
+    /// </remarks>
+    public event VstParamChangedHandler? OnVstParamChanged
+    {
+        add
+        {
+            _vstParamChangedHandlers += value;
+
+            // Index 0 means that no usable start was suggested, so there is nothing to report yet.
+            if (_announcedSelection.SelectedIndex <= 0)
+                return;
+
+            // Replay the announced pair and not the live properties: a change that is still on its
+            // way through the scheduler is announced to all handlers afterwards.
+            value?.Invoke(Convert.ToUInt16(_announcedSelection.SelectedIndex), _announcedSelection.UseRange);
+        }
+        remove => _vstParamChangedHandlers -= value;
+    }
 
 
     #endregion
@@ -123,24 +157,21 @@
         _canMap = maxParamForFixtureConfigurationWithNoOverlap >= 1;
         MaxVstParam = Convert.ToInt32(maxParamForFixtureConfigurationWithNoOverlap);
         _suggestStart = suggestStart;
-        _suggestedStart = suggestStart(false);
-        // Goes through the range-checked setter, so a suggestion outside 1..MaxVstParam leaves the
-        // index at 0.
-        SelectedIndex = _suggestedStart;
+        // UseRange is still false here. A suggestion outside 1..MaxVstParam leaves the index at 0.
+        ApplySuggestedStart();
+        // Nobody can listen yet, handlers receive this pair when they subscribe.
+        _announcedSelection = (SelectedIndex, UseRange);
 
         _ = this.WhenAnyValue(v => v.UseRange)
             .Skip(1) // Skip the initial value, we're on purpose(!) just updating on the change and not initially
             .Subscribe(OnUseRangeChanged);
 
         // Emits the current pair on subscription, so MapMessage is built once before any user
-        // change.
+        // change. This first pair is already recorded as announced, so it does not fire
+        // OnVstParamChanged.
         _ = this.WhenAnyValue(v => v.SelectedIndex, v => v.UseRange)
             .ObserveOn(RxApp.MainThreadScheduler) // must be to update the UI
             .Subscribe(OnIndexChanged); // don't refactor this call (bindings to the axaml would break)
-
-
-        OnVstParamChanged?.Invoke(Convert.ToUInt16(SelectedIndex),
-            UseRange); //init with default value once when user opens Dialog for first time
 
         // Any channel count below 512 counts as limited and gets a description.
         _isLicenseLimitedToSpecificAmountVstParams = maxVstChannels < 512u;
@@ -211,21 +242,50 @@
     /// </summary>
     private void UpdateSuggestedIndex()
     {
-        // Re-suggest only while the user still holds the last suggestion, so a manual choice
-        // survives toggling UseRange.
+        // Re-suggest only while the user still holds the last usable suggestion (or nothing at
+        // all), so a manual choice survives toggling UseRange.
         if (SelectedIndex != _suggestedStart) return;
-        _suggestedStart = _suggestStart(UseRange);
-        SelectedIndex = _suggestedStart;
-    }
-
-    /// <summary>
-    ///     On Index Changed
-    /// </summary>
-    private void OnIndexChanged((int SelectedIndex, bool UseRange) obj)
-    {
+        ApplySuggestedStart();
+    }
+
+    /// <summary>
+    ///     Asks for a start that suits the current <see cref="UseRange" /> and selects it if possible.
+    /// </summary>
+    private void ApplySuggestedStart()
+    {
+        var suggestion = _suggestStart(UseRange);
+        SelectedIndex = suggestion;
+
+        // The setter drops values out of range. Remembering a dropped suggestion would make the
+        // untouched index look like a manual choice and block every later suggestion.
+        if (SelectedIndex == suggestion)
+            _suggestedStart = suggestion;
+    }
+
+    /// <summary>
+    ///     Fires <see cref="OnVstParamChanged" /> if the handlers do not know the current selection yet.
+    /// </summary>
+    private void AnnounceSelection()
+    {
+        // Toggling UseRange can also move the index, which gets here twice with the same pair.
+        var selection = (SelectedIndex, UseRange);
+        if (selection == _announcedSelection) return;
+
+        // Recorded before the call, so a handler that changes the selection is compared against
+        // the pair it has just received.
+        _announcedSelection = selection;
+
         // Convert.ToUInt16 throws above 65535, and the setter keeps SelectedIndex at or below
         // MaxVstParam.
-        OnVstParamChanged?.Invoke(Convert.ToUInt16(SelectedIndex), UseRange);
+        _vstParamChangedHandlers?.Invoke(Convert.ToUInt16(selection.SelectedIndex), selection.UseRange);
+    }
+
+    /// <summary>
+    ///     On Index Changed
+    /// </summary>
+    private void OnIndexChanged((int SelectedIndex, bool UseRange) obj)
+    {
+        AnnounceSelection();
         if (MultipleFaders)
         {
             // The range ends at the fixture's last channel, e.g. start 5 with a fixture of 4 gives
